The API client tests can pass without checking what they claim, and when they fail they often crash instead of saying why. The unsupported answer for an unknown service tag is only checked on machines that generate a development tag, so on a machine with a real tag that mapping goes untested. A missing token, missing specs or a renamed private field shows up as a null-reference crash instead of a failed assertion. The tests should check the unsupported mapping on every machine, and each failure should name the check that broke.

The service-tag test does two things against the panel. First it sends a known tag in lowercase and checks the mapped status, model code and CPU. Then it sends whatever the generator produces, asserts Ok, and checks the "unsupported" status only if the tag starts with "dev-". The comment explains why: a real tag might be known to the panel. The result is that on a machine where the generator finds a real tag, nothing in this test checks that an unknown tag maps to "unsupported". The outcome depends on the machine running the test. That is the main gap I want to close.

The fix that follows from the existing comment is to stop relying on the generator for the unsupported case. The comment already says the panel does not know "dev-" tags. A fixed payload, "dev-0000000" with the same "sha256:00" uuid as the known case, therefore gives the unsupported answer on every machine, and I assert both Ok and the status for it. I considered making the generated case always assert "unsupported", but that would break on a machine whose real tag is in the device file. I also considered dropping the generated call altogether. It still has value, though: it is the only place where the generator's output goes through the client end to end.

The generated branch gets sharper too. The prefix test now uses StringComparison.Ordinal. The prefix is a fixed ASCII marker, and a culture-aware comparison has no place there. When the tag is real, the answer may now be either "supported" or "unsupported" but nothing else. A "supported" answer must carry a non-empty ModelCode, which is the same mapping the known case checks. Before the call I also assert that the generated tag is not blank, so a generator that returns nothing fails there and does not become an odd panel answer.

Take a machine with WMI whose tag is not in the device file. Today the test asserts only Ok, and if the client mapped that answer to some other status the test would still pass. With the new lines the fixed "dev-0000000" payload has to come back Ok and "unsupported", and the real tag has to come back "unsupported" or "supported" with a model code. Take instead a machine without WMI. The generated "dev-" tag is still checked against "unsupported" exactly as before, and the fixed tag adds the same check without depending on the machine.

The known case has the crash problem. It reads known.Specs!.Cpu, so if the client stops mapping specs the test dies with a NullReferenceException instead of reporting that Specs was missing. It also never asserts known.Ok, although the other tests do for their answers. I add Assert.True(known.Ok) and Assert.NotNull(known.Specs) before reading Cpu. xUnit's NotNull carries the not-null annotation, so the null-forgiving operator is no longer needed.

The handshake test has the same shape of problem. It passes handshake.Token! into both identify calls. If the handshake reports Ok but no token, the first identify call receives null, and what fails is something inside ApiClient rather than the test. I check that the token is not null or empty right after the lifetime assertion, keep it in a local, and use that local for both the accepted and the refused call. The refused call then clearly reuses the same issued token, which is what the comment about the different installation id describes.

The timeout test reads _http by reflection and applies the null-forgiving operator to GetField. Its comment admits that a rename breaks the test, but the break appears as a NullReferenceException that says nothing about the field. I split the lookup so that Assert.NotNull checks the FieldInfo, then use Assert.IsAssignableFrom<HttpClient> on the value. That cast also reports a wrong field type clearly, and it still accepts a derived client. I reword the comment so it says what now happens on a rename. The expected values are untouched: a null setting still expects 15 seconds and "1" still expects 5.

Nothing else changes. No assertion is dropped or loosened. The expected statuses "unsupported", "supported" and "error", the 300-second lifetime and the known model code all stay as they are. The only new panel traffic is one extra identify-by-tag call with a tag the file's own comment describes as unknown to the panel. The device-payload case still expects "unsupported" for the reasons the Device comment gives.

What the tests now pin down is this. An unknown tag maps to Ok and "unsupported" on every machine. A known tag maps to Ok, "supported", its model code and non-null specs. A handshake that reports Ok also yields a usable token. The timeout is read from a field that actually exists. Each of these failures shows up as an assertion naming the broken expectation and not as a crash further down.

@@ -39,8 +39,10 @@
     {
         var api = new ApiClient(TestSupport.Config(("SupportAssist:ApiBaseUrl", "https://api.example/"), ("SupportAssist:HttpTimeoutSeconds", setting)), new Logger());
         // The timeout is read by reflection from the private _http field, so renaming that field
-        // breaks this test.
-        var http = (HttpClient)typeof(ApiClient).GetField("_http", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(api)!;
+        // fails the NotNull check below instead of throwing a NullReferenceException.
+        var field = typeof(ApiClient).GetField("_http", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.NotNull(field);
+        var http = Assert.IsAssignableFrom<HttpClient>(field.GetValue(api));
         Assert.Equal(TimeSpan.FromSeconds(seconds), http.Timeout);
     }
 
@@ -53,14 +55,16 @@
         Assert.True(handshake.Ok);
         // 300 is the panel's token lifetime in seconds.
         Assert.Equal(300, handshake.ExpiresIn);
+        Assert.False(string.IsNullOrEmpty(handshake.Token));
+        var token = handshake.Token!;
 
-        var answered = await api.IdentifyAsync(handshake.Token!, id, Device);
+        var answered = await api.IdentifyAsync(token, id, Device);
         Assert.True(answered.Ok);
         Assert.Equal("unsupported", answered.Status);
 
         // A different installation id makes the panel refuse the token with 401 and status error,
         // which ApiClient reports as Ok false.
-        var refused = await api.IdentifyAsync(handshake.Token!, Guid.NewGuid(), Device);
+        var refused = await api.IdentifyAsync(token, Guid.NewGuid(), Device);
         Assert.False(refused.Ok);
         Assert.Equal("error", refused.Status);
     }
@@ -72,16 +76,36 @@
         // The lowercase tag still matches because the panel trims the value and compares service
         // tags ignoring case.
         var known = await api.IdentifyByServiceTagAsync(new ServiceTagPayload { ServiceTag = "ez3p9q4", Uuid = "sha256:00" }, "stable");
+        Assert.True(known.Ok);
         Assert.Equal("supported", known.Status);
         Assert.Equal("EZ-AIO24-G1", known.ModelCode);
-        Assert.Equal("AMD Ryzen 5 7530U", known.Specs!.Cpu);
+        Assert.NotNull(known.Specs);
+        Assert.Equal("AMD Ryzen 5 7530U", known.Specs.Cpu);
+
+        // A fixed "dev-" tag is not in the panel's device file, so the unsupported mapping is
+        // checked on every machine, whatever tag the generator derives below.
+        var unknown = await api.IdentifyByServiceTagAsync(new ServiceTagPayload { ServiceTag = "dev-0000000", Uuid = "sha256:00" }, "stable");
+        Assert.True(unknown.Ok);
+        Assert.Equal("unsupported", unknown.Status);
 
         // On a machine without WMI the generator derives a "dev-" tag, which the panel does not know.
         var generated = new ServiceTagGenerator(new Logger()).Generate();
+        Assert.False(string.IsNullOrWhiteSpace(generated.ServiceTag));
         var answer = await api.IdentifyByServiceTagAsync(generated, "stable");
         Assert.True(answer.Ok);
-        // Ok is asserted on every machine. The unsupported status is checked only when a "dev-"
-        // tag was generated, since a real tag might be known to the panel.
-        if (generated.ServiceTag.StartsWith("dev-")) Assert.Equal("unsupported", answer.Status);
+        // A generated "dev-" tag must come back unsupported. A real tag might be known to the
+        // panel, so it may come back either way, but a supported answer must name its model.
+        if (generated.ServiceTag.StartsWith("dev-", StringComparison.Ordinal))
+        {
+            Assert.Equal("unsupported", answer.Status);
+        }
+        else if (answer.Status == "supported")
+        {
+            Assert.False(string.IsNullOrEmpty(answer.ModelCode));
+        }
+        else
+        {
+            Assert.Equal("unsupported", answer.Status);
+        }
     }
 }
